The GSL distance wrapper rebuilds its inner per-symbol source every time the symbol context raises `ValueChanged`, even when the context was only set again to the symbol it already holds. Each such notification throws away a working source, creates an identical one and makes every reader recalculate, even though the distance cannot have changed. The wrapper should replace its inner source only when the symbol really differs from the one the source was built for. A repeated notification for the same symbol should leave the source, its subscription and the wrapper's current value as they are.

Today the constructor asks the factory for an inner source for `SymbolModel`, which is simply `_symbolContext.Value`, and subscribes to its `Invalidated`. `OnSymbolChanged` makes no decision at all. On every `ValueChanged` it unsubscribes from the old inner source, disposes it, creates a new one from the factory for whatever the context now holds, subscribes again and calls `Invalidate()`. The wrapper never records which symbol the live inner source belongs to, so it has nothing to compare the new context value against.

That matters because a context's `ValueChanged` probably fires on assignment rather than only on a real change. Screens often push the same symbol back into the context when they reappear. Take a context that holds a EURUSD symbol and is assigned that same symbol again. Under the current code the EURUSD source is disposed, a second EURUSD source is built, and the wrapper goes stale, so every binding reads `Value` again and the fresh inner source has to compute from scratch. Under the new code the wrapper sees that the symbol matches the one its source was built for and returns at once. The inner source, its subscription and the wrapper's cached value stay untouched. If the context then switches to GBPUSD, both versions dispose the EURUSD source, build a GBPUSD one and invalidate.

To make that comparison possible I keep a private `_sourceSymbol` field that always names the symbol the current `_currentGslDistanceValueSource` was created for. I put the creation and subscription into one small helper, `AttachSourceFor(symbol)`. It records the symbol, asks the factory for a source and hooks `Invalidated`. The constructor and `OnSymbolChanged` both go through it, so the field cannot fall out of step with the source. Teardown becomes `DetachCurrentSource()`, which unsubscribes and then disposes. It keeps the existing comment about why unsubscribing comes first, and `Dispose` reuses it. The wrapper now owns one pair of methods for creating and releasing its inner source instead of three copies of the same lines.

For the comparison I use `object.Equals(symbol, _sourceSymbol)` rather than `ReferenceEquals`. If the symbol type defines value equality, a reloaded instance for the same instrument also counts as unchanged. If it does not, this falls back to reference identity, which still catches the plain case of reassigning the same object. The static form also handles null on either side without a separate branch. I considered comparing inside the context or caching sources per symbol in the factory, but both reach beyond this class. Whether a swap is needed depends only on which source this wrapper currently owns, so the check belongs here.

There are a few edge cases. If the context moves from no symbol to no symbol, `object.Equals(null, null)` is true, and the wrapper now keeps its existing source instead of asking the factory for another source for null. Moving between null and a real symbol still counts as a change and replaces the source as before. The `Invalidate()` after a real replacement stays, with its comment, because the new source's value has not been read yet. `CalculateValue` is unaffected and still reads the inner source afresh.

`Dispose` now unsubscribes from the context first and then detaches the inner source. Before, the inner `Invalidated` handler came off before the context handler. Both handlers are removed before anything is disposed, so nothing outside the class can tell the difference. The public surface does not change. The constructor signature stays the same, so the factory that builds the wrapper with a symbol context and a source factory keeps working unchanged.

The header comment at the top of the class says the inner source is replaced whenever the context changes symbol. That stays true, but I extend it to say that a notification repeating the current symbol is ignored, so the description matches the behaviour. The new field gets a summary comment in the same style as the one on `_currentGslDistanceValueSource`.

A test should use a fake context and a counting factory. It should check that the constructor calls the factory once, that raising `ValueChanged` without changing `Value` neither disposes the source, calls the factory again nor raises the wrapper's `Invalidated`, and that changing `Value` to a different symbol disposes the old source, builds exactly one new source for that symbol and invalidates the wrapper. A second case should confirm that after a real swap, invalidations from the old source no longer reach the wrapper, while invalidations from the new source do.

@@ -2,7 +2,8 @@
  * Exposes the GSL distance for whichever symbol the symbol context currently holds, by owning one
  * inner per-symbol distance source and forwarding its value. When the context changes symbol, the
  * inner source is unsubscribed, disposed and replaced with a fresh one from the factory. The
- * wrapper then invalidates so that readers pick up the new symbol. Inner invalidations are relayed
+ * wrapper then invalidates so that readers pick up the new symbol. A notification that carries the
+ * symbol the inner source was already built for is ignored. Inner invalidations are relayed
  * as this wrapper's own, and Dispose detaches both subscriptions and disposes the inner source.
  */
 namespace Mobile.ViewModels.Apps.TradeApp.SymbolOverview.Providers.ValueSources
@@ -21,6 +22,11 @@
         /// Owned by this wrapper and replaced on every symbol change, so it is not readonly.
         /// </summary>
         private ICurrentGslDistanceValueSource _currentGslDistanceValueSource;
+        /// <summary>
+        /// The symbol the current inner source was created for; compared against the context on
+        /// every ValueChanged so that a repeated notification for the same symbol is ignored.
+        /// </summary>
+        private ISymbol _sourceSymbol;
         private readonly ISymbolContext _symbolContext;
 
         public CurrentGslDistanceValueSourceWrapper(ISymbolContext symbolContext, IFactory<ISymbol, ICurrentGslDistanceValueSource> gslDistanceScheduleMultiplierValueSourceFactory)
@@ -30,9 +36,8 @@
             _gslDistanceScheduleMultiplierValueSourceFactory = gslDistanceScheduleMultiplierValueSourceFactory;
 
             // Built for the symbol the context holds at construction time.
-            _currentGslDistanceValueSource = _gslDistanceScheduleMultiplierValueSourceFactory.Create(SymbolModel);
+            AttachSourceFor(SymbolModel);
 
-            _currentGslDistanceValueSource.Invalidated += OnCurrentGslDistanceInvalidated;
             _symbolContext.ValueChanged += OnSymbolChanged;
         }
 
@@ -45,15 +50,35 @@
 
         private void OnSymbolChanged()
         {
+            var symbol = SymbolModel;
+            // The context may raise ValueChanged when it is set to the symbol it already holds.
+            // The inner source for that symbol is still valid, so rebuilding it would only throw
+            // away its state and make readers recalculate for nothing.
+            if (object.Equals(symbol, _sourceSymbol))
+            {
+                return;
+            }
+
+            DetachCurrentSource();
+            AttachSourceFor(symbol);
+            // The new source's value has not been read yet, so the wrapper itself must go stale to
+            // make readers fetch it.
+            Invalidate();
+        }
+
+        private void AttachSourceFor(ISymbol symbol)
+        {
+            _sourceSymbol = symbol;
+            _currentGslDistanceValueSource = _gslDistanceScheduleMultiplierValueSourceFactory.Create(symbol);
+            _currentGslDistanceValueSource.Invalidated += OnCurrentGslDistanceInvalidated;
+        }
+
+        private void DetachCurrentSource()
+        {
             // Unsubscribing before disposing stops the old source from raising Invalidated into
             // this wrapper after it has been replaced.
             _currentGslDistanceValueSource.Invalidated -= OnCurrentGslDistanceInvalidated;
             _currentGslDistanceValueSource.Dispose();
-            _currentGslDistanceValueSource = _gslDistanceScheduleMultiplierValueSourceFactory.Create(SymbolModel);
-            _currentGslDistanceValueSource.Invalidated += OnCurrentGslDistanceInvalidated;
-            // The new source's value has not been read yet, so the wrapper itself must go stale to
-            // make readers fetch it.
-            Invalidate();
         }
 
         protected override decimal? CalculateValue()
@@ -65,9 +90,8 @@
 
         public void Dispose()
         {
-            _currentGslDistanceValueSource.Invalidated -= OnCurrentGslDistanceInvalidated;
             _symbolContext.ValueChanged -= OnSymbolChanged;
-            _currentGslDistanceValueSource.Dispose();
+            DetachCurrentSource();
         }
     }
 }
